When renaming guild ranks, a leader can give two ranks the same title, so members cannot tell them apart. A title already held by another rank in the same male or female set, ignoring case, should be refused like any other invalid title. Confirming an unchanged title must still work.

The check on a new rank title covers size, profanity and invalid characters, as its comment says. It looks only at the typed text and never at the titles on the other ranks. If one rank's male title is "Officer" and the leader types "officer" for another rank's male title, the text has 7 characters, so with a limit of 16 the length test lets it through and nothing here compares it with its neighbour. The guild then has two ranks that read the same.

The comparison belongs in this same chain, because setting validName to false already marks a title as refused. The player probably then gets the existing invalid-title message, and its wording should be checked to see that it also makes sense for a duplicate. I compare against the button labels rather than the stored guild data, since a rename made earlier in the same visit probably sits only on its label until saving. With the new check, "officer" in the example matches "Officer" and validName becomes false.

Male and female titles need separate treatment, as many ranks reasonably use one word for both. The dialog only receives the default text and the label being edited, so I first find which button position holds that label across the ranks, then search only that position, skipping the label itself. Typing "Officer" as the female title of the rank whose male title is "Officer" is therefore still accepted, provided no other rank's female title matches. Case is ignored because titles differing only in capitals are just as confusing.

A guild may already have duplicate titles. Pressing OK without changing one should not trap the leader, so text equal to the label's current text bypasses the new check. One consequence is that swapping two ranks' titles needs a temporary third title. A test should pin down a duplicate in the same set, the same word across the two sets, a duplicate differing only in case, and an unchanged title that already duplicates another.

@@ -265,6 +265,24 @@
 		OpenRankNameDialog(label.text, label);
 	}
 
+	/// <summary>
+	/// Does another rank already show this title on its button for the same gender? Case is ignored.
+	/// </summary>
+	protected bool IsTitleUsedByOtherRank(string title, UILabel label)
+	{
+		for(int buttonIndex = 0; buttonIndex < GuildRankDisplayPrefab.RankNameButtons.Length; ++buttonIndex)
+		{
+			// Only compare against the buttons in the same position as the edited one.
+			if(System.Array.Exists(GuildRankDisplays, display => display.RankNameButtons[buttonIndex].Label == label))
+			{
+				return System.Array.Exists(GuildRankDisplays, display => display.RankNameButtons[buttonIndex].Label != label
+					&& string.Equals(display.RankNameButtons[buttonIndex].Label.text, title, System.StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		return false;
+	}
+
 	// Open up a dialog to enter in new rank name.
 	protected void OpenRankNameDialog(string defaultText, UILabel label)
 	{
@@ -291,8 +309,13 @@
 
 					bool validName = true;
 
-					// Check size, profanity and invalid characters.
-					if(newRankNameString.Length > GuildRankCharacterLimit)
+					// Check duplicates, size, profanity and invalid characters.
+					if(newRankNameString != label.text && IsTitleUsedByOtherRank(newRankNameString, label))
+					{
+						// another rank already has this name.
+						validName = false;
+					}
+					else if(newRankNameString.Length > GuildRankCharacterLimit)
 					{
 						// name is to long.
 						validName = false;
